A host can read the checked entries only by position or by enumerator. Positions are live: with items 1 and 3 checked, unchecking item 1 during a counted loop moves 3 into position 0, and the loop ends without visiting it. There is also no direct way to ask which checked item lies nearest an unchecked one.

Let hosts get the lowest and highest checked item index, and the nearest checked index above or below any given item index, checked or not. Answer -1 when there is none. Existing members and their dispatch IDs must stay as they are.

The collection speaks two languages, and the comments already take care to separate them. The indexer takes a position among the checked entries and returns an item index of the owning list, while IndexOf goes the other way. Both are fine for a single lookup. What is missing is a way to move through the checked items while staying in terms of item indices, which is the number a host needs when it acts on the list.

The gap shows as soon as a loop changes what it is looping over. Take the documented example, with items 1 and 3 checked. A host that counts positions starts at 0 and reads this[0], which is 1. It unchecks item 1, so the only checked entry left is 3, now at position 0, and Count is 1. The counter moves to 1, which is no longer below Count, and the loop stops with 3 still checked. Nothing throws, so the host simply leaves part of its work undone.

An item index does not have that problem, because unchecking an entry does not renumber the items of the list. If the host remembers 1 and asks for the nearest checked index above it, the answer is 3 whether or not 1 is still checked. Asking again above 3 gives -1. So the natural shape is a pair of stateless questions, NextAfter and PreviousBefore, with First and Last as the places to begin.

The existing pieces do not combine into this easily. IndexOf gives -1 for an unchecked item such as 2, so a host cannot turn "where I was" into a position once it has unchecked that item. It would have to remember the position separately and know not to advance it after an uncheck, but to advance it otherwise. That is just the kind of bookkeeping a wrapper meant for a remote host ought to spare it.

The enumerator is the other candidate. GetEnumerator hands the held collection's own enumerator out through ClrUtils.Wrap, and in WinForms that probably runs over a copy taken at the start, so a plain uncheck loop may well work with it. A copy goes stale, though: if unchecking one item makes a handler uncheck another, the copy would still offer the second one. It also answers nothing about neighbours of a given item. I leave it as it is and only say in its comment where to look when the current state matters.

Making the indexer itself tolerant, for instance by freezing positions, is not an option. Callers rightly expect this[0] to follow the collection, and changing that would alter results under an existing dispatch ID. Separate members cost existing hosts nothing.

For the search I run a foreach over the held collection and keep the best candidate. In NextAfter that is the smallest value above the argument, and in PreviousBefore the largest value below it. The collection most likely yields ascending indices, which would allow stopping at the first hit, but comparing candidates means the answer does not rest on that order. Each call is a full pass over the checked entries, so a whole walk is quadratic in their number. For a checked list box that a person clicks through, I accept that in exchange for always reading the present state.

The result for "none" should be -1, since IndexOf already uses that value for an item that is not checked, and no item index can be negative. I give it a private name, NoItem, because it does double duty: it is the returned marker and also the starting point just below item 0. First is then NextAfter(NoItem), and Last is PreviousBefore(int.MaxValue), which no real item index reaches. With 1 and 3 checked those give 1 and 3, and with nothing checked both give -1.

The arguments need no range check. NextAfter(2) gives 3 and PreviousBefore(2) gives 1, although item 2 is unchecked. PreviousBefore(0) gives -1 and so does NextAfter(3). A negative argument below -1 behaves like -1 when searching upwards, and a number beyond the end of the list is a sensible start when searching downwards. Throwing for these would only make a host guard the two ends of its own loop.

Removing items from the list is a different matter from unchecking them, because removal does renumber. If 1 and 2 are both checked and the host removes item 1, the old 2 becomes 1, and NextAfter(1) passes over it. Walking down avoids this: start at Last, remove that item, and ask PreviousBefore with the same number, since only items above the removed one have shifted. That is a good reason to offer both directions, and I put the advice in the comment on PreviousBefore.

The dispatch IDs need care because hosts probably bind by number. AsClrObject holds 18, so the four members take 19 to 22 at the end of the class, and nothing existing moves. If the host side keeps its own table of IDs for this type, that still has to be checked, and the new numbers entered there. The CheckedIndices property on the list box wrapper converts the WinForms collection each time it is read, and that keeps working; because the new members hold no state, a walk can even span several wrappers obtained that way. The opening comment says every member forwards to the held collection, which stops being the whole truth, so I reword it.

A test should check items 1 and 3 in a list of five and pin First, Last, and both searches from 0 to 4, then the same with nothing checked. The most telling case unchecks each item as it goes from First through NextAfter and asserts that 1 and 3 are both visited and none stays checked. A second one checks 1 and 2, removes items from Last downwards, and expects both to go. It is also worth asserting that this[0] turns from 1 into 3 once item 1 is unchecked, so that the live positions stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms CheckedListBox.CheckedIndexCollection so a host can reach it through dispatch
  * IDs and the ClrObject bridge. Four implicit conversions move between the wrapper, the WinForms
- * collection and ClrObject, and each maps null to null. Every member forwards to the one held
- * collection. Enumerators and interface views leave through ClrUtils.Wrap, and the argument to
- * Equals first goes through ClrUtils.UnwrapObject.
+ * collection and ClrObject, and each maps null to null. Every member works on the one held
+ * collection. Most forward to it; First, Last, NextAfter and PreviousBefore are searches of this
+ * wrapper's own, for hosts that walk the checked items by item index. Enumerators and interface
+ * views leave through ClrUtils.Wrap, and the argument to Equals first goes through
+ * ClrUtils.UnwrapObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
         /// </summary>
         private System.Windows.Forms.CheckedListBox.CheckedIndexCollection _CheckedIndexCollection;
 
+        /// <summary>
+        /// Given by the searches when no checked item fits, the same value IndexOf gives for an
+        /// unchecked item. It lies just below item 0, so an upward search can also start from it.
+        /// </summary>
+        private const int NoItem = -1;
+
         public CheckedListBox_CheckedIndexCollection(System.Windows.Forms.CheckedListBox.CheckedIndexCollection checkedListBox_CheckedIndexCollection)
         {
             _CheckedIndexCollection = checkedListBox_CheckedIndexCollection;
@@ -59,6 +67,8 @@
         /// Maps a position among the checked entries to an item index of the owning list. For
         /// example, with items 0 to 4 and items 1 and 3 checked, Count is 2, this[0] is 1 and
         /// this[1] is 3.
+        /// Positions follow the check states: once item 1 is unchecked, this[0] is 3. A loop that
+        /// changes checks as it goes should use First and NextAfter, which deal in item indices.
         /// </summary>
         [DispId(2)]
         public int this[int index] { get { return _CheckedIndexCollection[index]; } }
@@ -79,6 +89,11 @@
             _CheckedIndexCollection.CopyTo(dest, index);
         }
 
+        /// <summary>
+        /// Walks the item indices with the held collection's own enumerator, which decides what
+        /// happens if checks change part way. First and NextAfter read the current state at each
+        /// call instead.
+        /// </summary>
         [DispId(5)]
         public IEnumerator GetEnumerator()
         {
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// Works as the inverse of the indexer. With 1 and 3 checked, IndexOf(3) is 1, and an
-        /// unchecked item such as 2 gives -1.
+        /// unchecked item such as 2 gives -1. To find the checked items on either side of an
+        /// unchecked one, use NextAfter and PreviousBefore.
         /// </summary>
         [DispId(6)]
         public int IndexOf(int index)
@@ -187,5 +203,55 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_CheckedIndexCollection);
         }
+
+        /// <summary>
+        /// The lowest checked item index, or -1 if nothing is checked.
+        /// </summary>
+        [DispId(19)]
+        public int First { get { return NextAfter(NoItem); } }
+
+        /// <summary>
+        /// The highest checked item index, or -1 if nothing is checked.
+        /// </summary>
+        [DispId(20)]
+        public int Last { get { return PreviousBefore(int.MaxValue); } }
+
+        /// <summary>
+        /// Takes an item index, checked or not, and gives the nearest checked item index above it,
+        /// or -1 if there is none. With 1 and 3 checked, NextAfter(1) and NextAfter(2) are both 3,
+        /// and NextAfter(1) is still 3 after item 1 has been unchecked.
+        /// </summary>
+        [DispId(21)]
+        public int NextAfter(int index)
+        {
+            int next = NoItem;
+            foreach (int checkedIndex in _CheckedIndexCollection)
+            {
+                if (checkedIndex > index && (next == NoItem || checkedIndex < next))
+                {
+                    next = checkedIndex;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Takes an item index, checked or not, and gives the nearest checked item index below it,
+        /// or -1 if there is none. A loop that removes items from the owning list should walk down
+        /// from Last with this, since a removal renumbers only the items above it.
+        /// </summary>
+        [DispId(22)]
+        public int PreviousBefore(int index)
+        {
+            int previous = NoItem;
+            foreach (int checkedIndex in _CheckedIndexCollection)
+            {
+                if (checkedIndex < index && checkedIndex > previous)
+                {
+                    previous = checkedIndex;
+                }
+            }
+            return previous;
+        }
     }
 }
